After a boss dies, the player has to sit through the whole four-second slow motion before the retry window appears. There is no way to hurry it, which gets tedious after repeated attempts.

Let the player finish it early with a tap or left click. Taps left over from the fight must not do this: the first quarter of the slow motion always plays, and a press begun before then does not count. The window should open when the tap is released. However the slow motion ends, the game should be back at exactly normal speed when the window opens.

The retry window has a single way to open. A boss death starts a four-second counter, and Tick asks only whether that counter has run out. Until it has, game time is slowed; once it has, the window is made visible and the counter is dropped. Nothing in that decision looks at the player, so someone who has seen the effect ten times waits exactly as long as someone seeing it for the first time.

The natural place for the new behaviour is the condition in Tick. The else branch already does what an early finish needs, so a completed tap can lead into it just as an expired counter does. I prefer that to pushing the counter to its end on a tap, because that would rely on how Counter handles a large increase and would still need one more tick. A public method for the window to call is the other option, but the window is not yet open during the slow motion, so it is an odd place to listen for the tap.

The else branch needs one addition. The scale rises linearly from 0.3 toward 1.0, and the tick that finds the counter run out does not write the scale at all. On a full run this is barely noticeable, since the last value written is close to 1. With an early finish it matters: halfway through, the scale is 0.65, and opening the window there without touching it would leave the game at 0.65. So finishing sets Time.timeScale to 1 first, then shows the window, then clears the counter. Writing the scale before Visible means that if the window adjusts time when it opens, its choice still wins.

The main risk is the skip firing by accident. The player is probably attacking at the moment the boss falls, and the next attack tap would wipe out the whole effect. I therefore let the first quarter always play, which is one of the counter's four seconds. What I test is the progress at the moment the press begins, not when it ends. A finger that goes down at 0.2 and lifts at 0.3 does not skip; one that goes down at 0.3 and lifts at 0.35 does.

A press can also be held across the boss death itself. If tracking started from "not down", the first tick would read that held finger as a fresh press. The boss-death handler instead starts from "already down" and not armed. If the finger really is down, it has to lift before a new press can register. If it is not, the first tick sees a release that was never armed and ignores it. The same two assignments run when another boss dies during the countdown, so the restarted slow motion gets its protected first quarter again.

I act on release and not on press because the window is about to appear, probably with a retry button in it. If it opened on the press, the same touch could land on that button and restart the battle before the player has seen anything. On release, the press is already over before the window exists, so the tap that skips should not also count as a click on it.

For input I compare the held state of button 0 between ticks and do not use Unity's per-frame down and up queries. Those are true for one rendered frame only, and I would have to check whether Tick runs exactly once per frame; at reduced game speed a missed frame is quite possible. Comparing states catches any press that lasts across at least one tick. Unity maps the first touch to button 0 by default, so one query covers mouse and touch. A tap that starts and ends entirely between two ticks is lost, and the player simply taps again.

Take a tap pressed and released at the halfway point. Under the present lines nothing happens and the window still waits for the counter to end. Under the new ones the release sets the scale from about 0.65 to 1 and opens the window in that tick. With no input, the window opens on the same tick as before, and the only difference is that the scale is exactly 1 instead of slightly below it. ResetGame keeps its behaviour.

Tests should pin down that a press begun before a quarter never skips, even when released later; that a press begun at or after a quarter skips on release and not before; that a button held since the boss death does nothing when it lifts; and that the scale is 1 when the window opens on either path. A second boss death after a press has been armed should also clear that press.

@@ -1,6 +1,7 @@
 /*
  * Drives the retry window. A boss death starts a 4-second counter, during which Tick slows game
- * time; when the counter runs out the window is shown. ResetGame restarts the battle and hides the
+ * time; when the counter runs out, or the player taps after its first quarter, game time returns to
+ * full speed and the window is shown. ResetGame restarts the battle and hides the
  * window.
  */
 using Metadata;
@@ -13,7 +14,17 @@
 {
     public class UIAgainController : UIController<UI.Window.UIAgainWindow, UIAgainController>
     {
+        // Share of the counter that always plays. Players are often still tapping to attack when the
+        // boss falls, and those taps must not cut the slow motion short.
+        private const float SkipUnlockProgress = 0.25f;
+
         private Counter _timer;
+
+        // Whether the left button (or first touch) was down at the previous counting tick.
+        private bool _wasDown;
+
+        // Whether the current press began late enough to end the slow motion when released.
+        private bool _skipArmed;
 
         protected override string _WindowResource
         {
@@ -35,7 +46,7 @@
         {
             if(_timer!=null)
             {
-                if(!_timer.IsExceed())
+                if(!_timer.IsExceed() && !_PollSkipTap())
                 {
                     // The scale rises linearly from 0.3 toward 1.0 with the counter's progress; at
                     // halfway it is 0.65.
@@ -47,8 +58,7 @@
                 }
                 else
                 {
-                    this.Visible = true;
-                    _timer = null;
+                    _FinishSlowMotion();
                 }
             }
 
@@ -56,6 +66,11 @@
 
         private void _OnBossDead(GameEventArgs e)
         {
+            // Start as if the button were down, so a press held over from the fight has to end
+            // before a new one can count as a tap.
+            _wasDown = true;
+            _skipArmed = false;
+
             // A further boss death while counting restarts the same counter rather than creating
             // another.
             if(_timer==null)
@@ -68,6 +83,32 @@
             }
         }
       
+        // Must run once per counting tick, as it tracks the button between ticks. Returns true on the
+        // tick where a tap that may end the slow motion is released.
+        private bool _PollSkipTap()
+        {
+            bool down = UnityEngine.Input.GetMouseButton(0);
+            bool pressed = down && !_wasDown;
+            bool released = !down && _wasDown;
+            _wasDown = down;
+
+            if(pressed)
+            {
+                _skipArmed = _timer.CurrentNormalized >= SkipUnlockProgress;
+            }
+
+            // Acting on the release keeps the same tap from also pressing a button in the window.
+            return released && _skipArmed;
+        }
+
+        private void _FinishSlowMotion()
+        {
+            // The last scale written is below 1.0, and well below it after an early tap.
+            Time.timeScale = 1f;
+            this.Visible = true;
+            _timer = null;
+        }
+
         public void ResetGame()
         {
             Game.Instance.ResetBattle();
